The enemy generators' spawn cycle is scattered and duplicated. Whether the child lives, whether the generator is covered, the countdown, the hit flag and the spawn effect are all handled in one nested block of the update. The animation method also stops the effect as a side effect. Each generator copies the same catch-to-spawn logic, which decides from an alive flag that can be a tick stale, and it would throw if a generator produced no enemy.

The base generator should own one clear cycle (occupied, covered, charging) and one spawn path, shared by the normal countdown and by catching. Generators should then only need to say which enemy they create.

Today `OnUpdate` in `EnemyGeneratorSuper` does everything inline. It recomputes `ChildIsAlive` from `Child` and `Child.IsAlive`. When there is no live child, it asks `CheckHitRigidObject`. If nothing covers the generator, it turns hits on, starts the effect if it is not playing, and counts `GenerateTimer` up to `Wait`. Once the timer reaches `Wait`, it resets the timer, assigns `Child = GenerateEnemy()` and forces `ChildIsAlive = true`. If the generator is covered, it zeroes the timer, turns hits off and stops the effect. `ChangeAnimation` then either picks a charge frame or, when a child lives, stops the effect. So the effect is stopped from three separate places, and one of them is a method whose name says it only changes the picture.

The catch path is the second copy of the spawn logic. `ShanghaiDollGenerator.CatchActor` and `InabaGenerator.CatchActor` are identical. Each checks `ChildIsAlive == false`, sets it to true, calls `GenerateEnemy` and returns `Child.CatchActor()`. Other generators in the program follow the same pattern. That copy neither resets the effect nor goes through the code in `OnUpdate`. It trusts `ChildIsAlive`, which is only refreshed at the top of `OnUpdate`. If the child dies after the generator's update on a tick and the player catches the generator before the next update, the copy still sees `ChildIsAlive == true` and returns null, even though the generator is in fact empty. The base `GenerateEnemy` returns null, so a generator that has no enemy to make would crash with a null dereference on `Child.CatchActor()`.

I want the base class to name the states it already has implicitly. There are three, and they are exactly the three branches of the current nesting. `Occupied` means a live child exists. `Blocked` means there is no child but a rigid object covers the generator. `Charging` means there is no child and nothing covers it. A protected `GeneratorPhase` enum and a `Phase` field make this explicit. `OnUpdate` shrinks to refreshing the phase, dispatching to one small method per phase, and then calling `ChangeAnimation` and syncing `Position` as before.

The phase is derived afresh on every tick by `RefreshPhase`, from `Child` and the rigid object check. It is not kept as a transition that must be driven correctly. This matters because generators elsewhere in the program override `CatchActor` themselves and probably assign `Child` and `ChildIsAlive` directly. `ShanghaiDoll` also swaps the tracked child through `ChildOverride`. With a derived phase, all of those keep working without knowing the enum exists. `RefreshPhase` checks cover only when there is no live child, through an `else if`. That matches the old code, which called `CheckHitRigidObject` only inside `if(!ChildIsAlive)`.

The per-phase bodies are the old branches moved as they are. `UpdateBlocked` zeroes the timer, turns `IsHit` off and stops the effect. `UpdateCharging` turns `IsHit` on, starts the effect if needed and counts up, or spawns once `GenerateTimer` reaches `Wait`. `UpdateOccupied` takes over the effect stop that `ChangeAnimation` used to do. That stop must stay there and not just at spawn time, because a subclass's own `CatchActor` can create a child without touching the effect. The next update's `Occupied` phase then stops it, as `ChangeAnimation` did before. The hit flag is left alone while occupied, exactly as the old code never touched it when a child lived.

All spawning goes through a new `SpawnChild`. It zeroes `GenerateTimer`, stops the effect, assigns `Child = GenerateEnemy()` and records the result. When the result is non-null it sets `ChildIsAlive` and `Phase` to occupied and returns true. When `GenerateEnemy` gives null, it leaves `ChildIsAlive` false and the phase at charging, and returns false. The old countdown forced `ChildIsAlive = true` even for a null child. That made `ChangeAnimation` skip the frame for that tick, and the next tick corrected it. The new version simply stays empty and starts counting from zero again.

`CatchActor` moves into the base class as an override. BodyActor2D already declares it virtual, because the generators override it. The override refreshes `ChildIsAlive` from `Child` on the spot instead of trusting the last update. It returns null while a child lives or when `SpawnChild` fails. Otherwise it returns `Child.CatchActor()`, just as the copies did. If the new doll's `CatchActor` calls `ChildOverride` to hand over a bomb, `Child` changes under us. We still return the doll's catch result, which is what the old code returned as well.

With the base `CatchActor` in place, the two copies in `ShanghaiDollGenerator` and `InabaGenerator` go away, and both inherit the shared one. Generators defined elsewhere keep their own overrides for now. They compile unchanged, because overriding an override is fine. Moving them over is a follow-up for those classes, not for this one.

I considered keeping the nested `if` and only pulling the catch logic into a protected helper. That would remove the duplication but keep the effect handling split between `OnUpdate` and `ChangeAnimation`. There would still be no single statement of which situation the generator is in. I also considered storing the phase and changing it only on events. That breaks as soon as code outside the class sets `Child`, which the program already does through `ChildOverride` and the other generators' catch methods. Deriving it each tick avoids that.

`ChangeAnimation` keeps its frame formula exactly. It loses only its `else` branch, so it touches nothing but `Src`. It stays public, and its existing comment about timer 37 mapping to column 2, row 0 stays correct. `EnterRoom` and `ExitRoom` now also clear `ChildIsAlive` and put the phase back to charging, so nothing stale survives a room change. `EnterRoom` still drops the child reference without vanishing it, and `ExitRoom` still vanishes the child and stops the effect. The comment about the hit flag, which pointed at "the covered branch below", now points at the `Blocked` phase.

Here is an example of the timing. The child dies, and the generator is uncovered. Under the old lines, ticks one to 150 raise `GenerateTimer` from 0 to 150 while the effect plays. On the 151st tick the timer equals `Wait`, so the generator spawns and resets to 0, and `ChangeAnimation` stops the effect. Under the new lines the phase is `Charging` on those same ticks, with the same increments. On the 151st tick `SpawnChild` resets the timer, stops the effect and spawns. `ChangeAnimation` leaves `Src` on the last charge frame, as before. If a rigid object covers the generator at timer 80, both versions zero the timer, turn hits off and stop the effect that tick.

Here is a second example, for a catch. The child's `IsAlive` turns false after the generator's update, and the player catches on the same tick. The old copy sees `ChildIsAlive == true` and returns null. The new base `CatchActor` recomputes the flag as false, spawns, and returns the new child's catch result. When a child truly lives, both return null.

A test should pin down several things. The spawn happens on the tick after the timer has reached `Wait`. Cover zeroes the timer and disables hits. A catch on a childless generator returns the child's catch result and leaves the phase `Occupied`. A catch while a child lives returns null. A generator whose `GenerateEnemy` returns null neither throws on catch nor sticks in `Occupied`. And a child swapped in through `ChildOverride` keeps the generator occupied until that new child dies.

@@ -5,15 +5,33 @@
 {
 	/// <summary>
 	/// Tracks at most one child. Once the child is gone and no rigid object covers the generator,
-	/// it waits Wait ticks, then calls GenerateEnemy.
+	/// it waits Wait ticks, then calls GenerateEnemy. Every spawn, whether from the countdown or
+	/// from being caught, goes through SpawnChild.
 	/// </summary>
 	class EnemyGeneratorSuper : BodyActor2D
 	{
 		protected const int Wait = 150;
 		
+		/// <summary>
+		/// Where the generator stands in its cycle. It is derived afresh from Child and the rigid
+		/// object check on every update, so code that sets Child directly stays in step.
+		/// </summary>
+		protected enum GeneratorPhase
+		{
+			// A live child exists. The effect is stopped and the hit flag is left as it is.
+			Occupied,
+			// No live child, but a rigid object covers the generator. Hits are off and the timer
+			// is held at zero.
+			Blocked,
+			// No live child and nothing covers it. Hits are on, the effect plays and the timer
+			// counts up to Wait.
+			Charging,
+		}
+		
 		protected BodyActor2D Child;
 		protected int GenerateTimer;
 		protected bool ChildIsAlive;
+		protected GeneratorPhase Phase = GeneratorPhase.Charging;
 		private EffectActor EnemyGenerateEffect;
 
 		protected virtual void InitGen(){}
@@ -51,9 +69,11 @@
 		{
 			GenerateTimer = 0;
 			// Re-entering a room clears the timer and drops the child reference without vanishing
-			// it.
+			// it. The generator starts charging again and the next update settles the phase.
 			CollisionObjectList = new CollisionObject[0];
 			Child = null;
+			ChildIsAlive = false;
+			Phase = GeneratorPhase.Charging;
 		}
 		
 		public override void ExitRoom()
@@ -63,6 +83,8 @@
 				Child.BeVanished();
 				Child = null;
 			}
+			ChildIsAlive = false;
+			Phase = GeneratorPhase.Charging;
 
             EnemyGenerateEffect.Stop();
 		}
@@ -71,49 +93,24 @@
 		{
 			
 			//Childが死んだかどうか確認する
-			if(Child == null || !Child.IsAlive)
-				ChildIsAlive = false;
-			else
-				ChildIsAlive = true;
-
-            //子が死んだらタイマーを進める
-            //子が死んだとたんに作ろうとすると、再度作れる状況でなかったときにCollObjが配列の範囲外へ飛んで初めてしまう。
-		
-			if(!ChildIsAlive)
-			{
-
-				//リジットオブジェクトの上にいるか調べる
-				if(!CheckHitRigidObject())
-				{
-					// Hits are enabled only while the generator is uncovered. They are disabled in
-					// the covered branch below.
-					body.GetShape().IsHit = true;
-					
-					if(GenerateTimer < Wait)
-					{
-						if(!EnemyGenerateEffect.IsPlaying())
-						{
-							EnemyGenerateEffect.Play(Position);
-						}
-						GenerateTimer++;
-					}
-					else
-					{
-						GenerateTimer = 0;
-						Child = GenerateEnemy();
-						ChildIsAlive = true;
-					}
-				}
-				else
-				{
-					// Being covered restarts the countdown from zero.
-					GenerateTimer = 0;
-					body.GetShape().IsHit = false;
-                    EnemyGenerateEffect.Stop();
-				}
-			}
-
-				ChangeAnimation();
+			RefreshPhase();
+
+			//子が死んだらタイマーを進める
+			//子が死んだとたんに作ろうとすると、再度作れる状況でなかったときにCollObjが配列の範囲外へ飛んで初めてしまう。
+			switch(Phase)
+			{
+				case GeneratorPhase.Occupied:
+					UpdateOccupied();
+					break;
+				case GeneratorPhase.Blocked:
+					UpdateBlocked();
+					break;
+				case GeneratorPhase.Charging:
+					UpdateCharging();
+					break;
+			}
+
+			ChangeAnimation();
 			Position = body.GetPosition();
 		}
 		
@@ -125,16 +122,97 @@
 				// that is column 2, row 0 (37 / 5 = 7, 7 % 7 = 0).
 				Src = Common.CutTexture(GenerateTimer % 5, GenerateTimer / 5 % 7,128,128);
 			}
+		
+		}
+		
+		public virtual BodyActor2D GenerateEnemy()
+		{
+			return null;
+		}
+		
+		/// <summary>
+		/// Refreshes ChildIsAlive and Phase from the current child and from whether a rigid object
+		/// covers the generator. Cover is only checked when there is no live child.
+		/// </summary>
+		protected void RefreshPhase()
+		{
+			ChildIsAlive = Child != null && Child.IsAlive;
+			if(ChildIsAlive)
+				Phase = GeneratorPhase.Occupied;
+			//リジットオブジェクトの上にいるか調べる
+			else if(CheckHitRigidObject())
+				Phase = GeneratorPhase.Blocked;
 			else
-			{
-                EnemyGenerateEffect.Stop();
-			}
-		
-		}
-		
-		public virtual BodyActor2D GenerateEnemy()
-		{
-			return null;
+				Phase = GeneratorPhase.Charging;
+		}
+		
+		protected virtual void UpdateOccupied()
+		{
+			// A child made outside SpawnChild may have left the effect playing.
+			EnemyGenerateEffect.Stop();
+		}
+		
+		protected virtual void UpdateBlocked()
+		{
+			// Being covered restarts the countdown from zero.
+			GenerateTimer = 0;
+			body.GetShape().IsHit = false;
+			EnemyGenerateEffect.Stop();
+		}
+		
+		protected virtual void UpdateCharging()
+		{
+			// Hits are enabled only while the generator is uncovered. They are disabled in the
+			// Blocked phase.
+			body.GetShape().IsHit = true;
+			
+			if(GenerateTimer < Wait)
+			{
+				if(!EnemyGenerateEffect.IsPlaying())
+				{
+					EnemyGenerateEffect.Play(Position);
+				}
+				GenerateTimer++;
+			}
+			else
+			{
+				SpawnChild();
+			}
+		}
+		
+		/// <summary>
+		/// The one place a child is made. Resets the timer, stops the effect and records the child.
+		/// Returns false, leaving the generator charging from zero, if GenerateEnemy gives nothing.
+		/// </summary>
+		protected bool SpawnChild()
+		{
+			GenerateTimer = 0;
+			EnemyGenerateEffect.Stop();
+			Child = GenerateEnemy();
+			if(Child == null)
+			{
+				ChildIsAlive = false;
+				Phase = GeneratorPhase.Charging;
+				return false;
+			}
+			ChildIsAlive = true;
+			Phase = GeneratorPhase.Occupied;
+			return true;
+		}
+		
+		/// <summary>
+		/// Catching a generator without a live child spawns a child at once and passes the child's
+		/// own catch result on. It returns null while a child lives or if no child could be made.
+		/// </summary>
+		public override BodyActor2D CatchActor()
+		{
+			// The child may have died since the last update, so the flag is refreshed here.
+			ChildIsAlive = Child != null && Child.IsAlive;
+			if(ChildIsAlive)
+				return null;
+			if(!SpawnChild())
+				return null;
+			return Child.CatchActor();
 		}
 		
 		public bool CheckHitRigidObject()
@@ -191,19 +269,6 @@
 			A_2.BeVanished();
 		}
 		
-		public override BodyActor2D CatchActor()
-		{
-			// Catching an idle generator spawns a child immediately and passes the child's own
-			// catch result on. It returns null while a child lives.
-			if(ChildIsAlive == false)
-			{
-				ChildIsAlive = true;
-				Child = GenerateEnemy();
-				return Child.CatchActor();
-			}
-			return null;
-		}
-		
 		/// <summary>
 		/// Replaces the tracked child, so the alive check follows the new actor.
 		/// </summary>
@@ -243,17 +308,6 @@
 			Scene.AddActor(I);
 			GenerateTimer = 0;
 			return I;
-		}
-		
-		public override BodyActor2D CatchActor()
-		{
-			if(ChildIsAlive == false)
-			{
-				ChildIsAlive = true;
-				Child = GenerateEnemy();
-				return Child.CatchActor();
-			}
-			return null;
 		}
 	}
 
